The jagged cut-away shape hides the black outline along its cut side with a stroke that is always white. That only works on a white page; on any other background a white line shows. Let callers choose that edge's colour, keeping white for everyone who sets nothing.

The last block of Paint sets the pen to Color.FromArgb(255, 255, 255, 255) at width 2 and strokes the right-hand side, on top of the black outline of the filled shape. The point of that stroke is to make the outline disappear on the cut side. It does so only because white is assumed to be the colour behind the drawing, and nothing lets a caller say otherwise. On a light grey background the black line is covered, but a white line takes its place.

I want the colour to be a property on this class, with white as its starting value. Skipping the stroke when the background is not white would be simpler, but it would bring the black outline back on the side that is meant to look cut. Reading the background from the Graphics object is not practical, because it does not expose what is already painted beneath. The caller knows the page colour, so the caller should supply it. A plain backing field with an initializer gives the default before any constructor body runs, and I leave the pen width alone so that coverage of the outline is unchanged.

With nothing set, the pen receives 255, 255, 255, 255, exactly as it does now. With the property set to 255, 211, 211, 211, the present code would still stroke in white, while the new code strokes in that grey and the edge blends into a page of the same grey. A colour with alpha below 255 no longer hides the outline fully, and a fully transparent one leaves the black line showing. I see that as a legitimate way to get a closed outline, so I accept any value and say in the comments that covering needs an opaque colour.

The header comment calls this a white stroke, which becomes true only by default, so it has to be reworded too. A test should paint onto a bitmap twice: once untouched, checking that a pixel on the right-hand edge is still white, and once with a grey set, checking that the same pixel is grey. It should also confirm that the left-hand stroke stays black in both cases.

@@ -1,8 +1,9 @@
 /*
  * Paints a jagged cut-away shape as a blue filled outline, then traces the same edge again in two
- * open strokes. A black stroke covers the left side and a white stroke covers the right side, and
- * the two split at the bottom point (165,515) and the top point (173,15). The white stroke is
- * drawn last so that it paints over the filled shape's black outline on its side. Each block
+ * open strokes. A black stroke covers the left side and a stroke in CutEdgeColor, white by
+ * default, covers the right side, and the two split at the bottom point (165,515) and the top
+ * point (173,15). The right-hand stroke is drawn last so that it paints over the filled shape's
+ * black outline on its side. Each block
  * resets the shared inherited drawing state before using it, and the constructor records the
  * unscaled size the coordinates assume.
  */
@@ -12,6 +13,16 @@
 {
     public class svg_jaggedcutaway1 : SVG
     {
+        private Color _cutedgecolor = Color.FromArgb(255, 255, 255, 255);
+        /// <summary>
+        /// Colour of the stroke that hides the black outline on the cut (right-hand) side. Set it
+        /// to the opaque colour of the background behind the shape. White by default.
+        /// </summary>
+        public Color CutEdgeColor
+        {
+            get { return _cutedgecolor; }
+            set { _cutedgecolor = value; }
+        }
         public override void Paint(Graphics g) {
             //----polygon1
             {
@@ -91,9 +102,9 @@
             //----polygon3 白線
             {
                 _b.Color = Color.FromArgb(0, 255, 255, 255);
-                // Opaque white at the same width as the black outline, so it fully covers that
-                // outline wherever the two coincide.
-                _p.Color = Color.FromArgb(255, 255, 255, 255);
+                // Same width as the black outline, so an opaque colour (white by default) fully
+                // covers that outline wherever the two coincide.
+                _p.Color = _cutedgecolor;
                 _p.Width = 2.0f;
                 _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
